The command type has first-class support for only two standard command sets: the 97 set and the 2K set. Commands from the 2010 standard command set, such as the outlining and newer editor commands, can still be held, but only by spelling out the set GUID and casting the ID by hand. They cannot be compared directly against their enum values, and Equals rejects a boxed 2010 enum even when it names the same command.

Filters that want to accept or react to 2010 commands should be able to use them exactly as they use 97 and 2K commands today. They need the same construction, conversion, comparison and unchecked cast, and the same rule that a matching number from a different set never counts as equal.

The struct pairs a command-set GUID with a numeric ID. For the two standard sets it knows about, it provides several conveniences. There is a constructor per enum that fills in the right GUID, and an implicit conversion from each enum. There is a pair of == and != operators per enum that check both the GUID and the ID, and there is an AsStd97 or AsStd2k cast. Equals recognises a boxed VSDPCommand and boxed values of either enum. Any other set falls back to the general constructor taking a Guid and a uint.

The gap is that Visual Studio has a third standard set in the same family, VSConstants.VSStd2010CmdID with its GUID VSConstants.CMDSETID.StandardCommandSet2010_guid, and the struct treats it like an arbitrary foreign set. A filter that wants to list a 2010 command among its accepted commands has to write the GUID and a uint cast by hand, where a 2K command only needs the enum value. The filters in this program build their accepted-command arrays from enum values, either through new VSDPCommand(VSConstants.VSStd2KCmdID.TYPECHAR) or through the implicit conversion. Adding a 2010 command to such an array is therefore needlessly awkward.

Comparison has the same problem and is worse. Writing a VSDPCommand == VSConstants.VSStd2010CmdID value today finds no direct operator. It compiles only if the compiler can convert the enum somehow, and there is no such conversion. A caller ends up comparing CommandID against a cast and checking the GUID separately, and forgetting the GUID check is exactly the mistake the existing operators are designed to prevent. Equals also returns false for a boxed 2010 enum in every case, because none of its three type tests match. So a command built from the 2010 GUID and ID X reports Equals((object)X) as false even though it is that command.

I want the 2010 set to get exactly the treatment the 2K set gets, and nothing more. That means eight touches. The header comment needs to name the third set and its equality rule. A constructor taking VSConstants.VSStd2010CmdID should set StandardCommandSet2010_guid and the cast ID. An AsStd2010 cast should mirror AsStd2k, with the doc comment above the casts updated so it no longer claims there are only two. A == and != pair should test StandardCommandSet2010_guid together with the ID. An implicit conversion from the 2010 enum should sit next to the other two, and Equals needs one more boxed-enum branch, with its summary reworded from "either boxed enum kind" to cover three.

I considered a smaller alternative: only add an IsStd2010-style check and leave callers to cast. That would leave construction and Equals still broken for the set, and it would break the file's symmetry. Today every standard set gets the same surface, and a reader would reasonably expect a third set to get it too. I also considered a generic mechanism keyed by enum type, but the existing code is deliberately explicit per set, with one operator pair per enum. Overloads resolve at compile time without reflection, so staying explicit is the consistent choice.

AsStd2010 keeps the same contract as its siblings. It casts without checking the GUID, and the updated doc comment says callers confirm the set first. Making this one cast check the GUID and throw would be a surprising difference between three methods that look identical. I leave that behaviour alone and only extend the comment to cover the new method.

I need to check that the new overloads cannot make existing code ambiguous. `Command == VSConstants.VSStd2KCmdID.RETURN` still binds to the 2K operator by exact match. A VSDPCommand compared with another VSDPCommand still binds to the struct-to-struct operator. Calls like `Command.AsStd2k() == VSConstants.VSStd2KCmdID.RETURN`, which some filters use, compare two enums with the built-in operator and never touch these overloads. The new implicit conversion only applies to VSStd2010CmdID values, which currently have no conversion at all, so no existing expression gains a second candidate. A literal zero was already ambiguous between the 97 and 2K operators, and it stays in that same situation.

GetHashCode needs no change. It XORs the GUID hash with the ID hash, and a 2010 command is still just a GUID and an ID, so two commands that compare equal through == still hash alike. Equals with a boxed 2010 enum delegates to the new == operator, which compares the same GUID and ID that a converted VSDPCommand would carry. That keeps Equals and the operators in agreement.

Here is a worked example. Take a command built as new VSDPCommand(StandardCommandSet2010_guid, (uint)X) for some 2010 enum value X. Today, Equals((object)X) returns false and `command == X` does not compile. With the change, Equals((object)X) returns true, `command == X` is true and `command != X` is false. Now take a command built from StandardCommandSet2K_guid and the same numeric value as X. Today the 2010 comparison cannot even be written. Afterwards, `command == X` is false because the GUID test fails, and Equals((object)X) is false for the same reason. That is exactly the cross-set rule the header comment promises.

A second example covers the conversion path. Today, a filter writing new VSDPCommand(X) fails to compile, because the only single-argument constructors take the 97 or 2K enum. Afterwards, it yields CommandContainer equal to StandardCommandSet2010_guid and CommandID equal to (uint)X. The assignment VSDPCommand c = X gives the same pair through the implicit operator. AsStd2010 on that value returns X.

Existing callers see no difference. The constructors, operators, casts and Equals branches for the 97 and 2K sets are untouched, and field names stay the same. Filters that read CommandContainer and CommandID to forward Exec calls keep working, and so does the test asserting that a GotoDefn enum equals the command built from the 97 GUID and its ID.

Tests should pin down several points. A 2010 enum converts to a command carrying StandardCommandSet2010_guid. That command equals the enum through ==, through Equals with the boxed enum and through Equals with an explicitly constructed VSDPCommand. A 2K or 97 command with the same numeric ID is not equal to the 2010 enum under either == or Equals. AsStd2010 returns the original enum value for a 2010 command. Two equal 2010 commands produce the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Identifies a Visual Studio command as a pair of command-set GUID and numeric ID, so commands
- * from the 97 and 2K standard sets and from any other set can be held in one type. The enum
- * constructors and implicit conversions fill in the matching standard-set GUID. The comparison
- * operators against an enum value check both the GUID and the ID, so a 2K enum never equals a
- * 97-set command that shares its number.
+ * from the 97, 2K and 2010 standard sets and from any other set can be held in one type. The
+ * enum constructors and implicit conversions fill in the matching standard-set GUID. The
+ * comparison operators against an enum value check both the GUID and the ID, so a 2K enum never
+ * equals a 97-set command that shares its number, and a 2010 enum never equals a command from
+ * either older set that shares its number.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -29,9 +30,14 @@
 			this.CommandContainer = VSConstants.CMDSETID.StandardCommandSet97_guid;
 			this.CommandID = (uint)Command;
 		}
+		public VSDPCommand(VSConstants.VSStd2010CmdID Command)
+		{
+			this.CommandContainer = VSConstants.CMDSETID.StandardCommandSet2010_guid;
+			this.CommandID = (uint)Command;
+		}
 		/// <summary>
 		/// Casts the ID without checking the GUID, so callers should first confirm the command
-		/// belongs to the 97 set; AsStd2k works the same way for the 2K set.
+		/// belongs to the 97 set; AsStd2k and AsStd2010 work the same way for the 2K and 2010 sets.
 		/// </summary>
 		public VSConstants.VSStd97CmdID AsStd97()
 		{
@@ -40,6 +46,10 @@
 		public VSConstants.VSStd2KCmdID AsStd2k()
 		{
 			return (VSConstants.VSStd2KCmdID)CommandID;
+		}
+		public VSConstants.VSStd2010CmdID AsStd2010()
+		{
+			return (VSConstants.VSStd2010CmdID)CommandID;
 		}
 		public static bool operator ==(VSDPCommand First, VSConstants.VSStd97CmdID Second)
 		{
@@ -58,6 +68,15 @@
 		public static bool operator !=(VSDPCommand First, VSConstants.VSStd2KCmdID Second)
 		{
 			return First.CommandContainer != VSConstants.CMDSETID.StandardCommandSet2K_guid || First.CommandID != (uint)Second;
+		}
+		public static bool operator ==(VSDPCommand First, VSConstants.VSStd2010CmdID Second)
+		{
+			return First.CommandContainer == VSConstants.CMDSETID.StandardCommandSet2010_guid && First.CommandID == (uint)Second;
+		}
+
+		public static bool operator !=(VSDPCommand First, VSConstants.VSStd2010CmdID Second)
+		{
+			return First.CommandContainer != VSConstants.CMDSETID.StandardCommandSet2010_guid || First.CommandID != (uint)Second;
 		}
 
 		public static bool operator ==(VSDPCommand First, VSDPCommand Second)
@@ -80,6 +99,11 @@
 			return new VSDPCommand(Command);
 		}
 
+		public static implicit operator VSDPCommand(VSConstants.VSStd2010CmdID Command)
+		{
+			return new VSDPCommand(Command);
+		}
+
 		/// <summary>
 		/// XOR of both parts keeps hashing consistent with ==, which compares both parts.
 		/// </summary>
@@ -89,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Equals also accepts either boxed enum kind, so a command equals such an enum when the
-		/// GUID matches that enum's set and the IDs agree.
+		/// Equals also accepts any of the three boxed enum kinds (97, 2K and 2010), so a command
+		/// equals such an enum when the GUID matches that enum's set and the IDs agree.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -100,6 +124,8 @@
 				return this == (VSConstants.VSStd97CmdID)obj;
 			if (obj is VSConstants.VSStd2KCmdID)
 				return this == (VSConstants.VSStd2KCmdID)obj;
+			if (obj is VSConstants.VSStd2010CmdID)
+				return this == (VSConstants.VSStd2010CmdID)obj;
 			return false;
 
 		}
